In the research panel, a building whose research is finished looks exactly like one that is built and still has research left: same border, same icon. Players cannot tell from the panel which buildings are done. Let designers give a finished building its own look, per building and in the inspector: a different border, a different icon, and an extra object, such as a tick, that shows only while the building is finished. Each of the three must be optional, and a building with none of them set must look as it does today, town halls included.

The component draws an owner from its state, and the state type already separates Active from Complete. The drawing throws that distinction away. Both border cases assign the same expression, choosing between townHallCompleteBorder and ownerCompleteBorder by isTownHall, and the icon switch lets the two cases fall together onto colorIcon. A comment above the border cases even says that they share the same border and icon.

So the information is there and simply never reaches the screen. Nothing in how the state is read has to change; the need is purely for somewhere to put a finished look and for the Complete case to use it.

The first question is where the new sprites live. The borders come from the research panel today, so a second pair of panel sprites would be the symmetrical choice. That would mean changing another class and adding a town hall and a regular variant there. The icons, though, are already set per owner, next to the lock and mono sprites, and I prefer to follow that pattern: the finished border and icon become optional fields on the owner itself.

A per-owner border also settles the town hall question without a second field. One component is either a town hall or it is not, so whoever fills the field picks a sprite of the right shape. The consequence is that isTownHall no longer decides the border in every case, and its summary says it selects the town hall sprites, so that comment needs a sentence about the exception.

A border and an icon may not suit every building, since making a second icon for each one is real art work. A small tick over the existing icon is cheaper. I therefore want a third optional field that holds a game object and is switched on only in the Complete state. I choose a game object over an image so that a designer can hang a tick with a background or a label under one parent.

Every field must be optional, because owners already set up in scenes and prefabs will have nothing in them. The fallback for the border is the very expression used today for both states, which I move into one method that Active calls directly and Complete calls when its own border is empty. The fallback for the icon is colorIcon.

The emptiness checks have to be written as comparisons with null and not with the null-coalescing operator. Unity overloads equality for its objects, and an unassigned serialized reference in the editor can be a placeholder that equals null under that overload while not being a true null reference. The coalescing operator skips the overload and would hand that placeholder to the image, leaving a blank border where the fallback belongs.

Take a town hall with nothing new filled in. Under the present lines, Active gives townHallCompleteBorder with colorIcon, and Complete gives the same pair. Under the new lines, Active still gives that pair, and Complete finds both optional sprites empty and arrives at the same two again. That is the compatibility case, and it holds for a regular owner with ownerCompleteBorder in place of the town hall sprite.

Now take a regular owner with a finished border and a tick assigned but no finished icon. Today its Complete state shows ownerCompleteBorder and colorIcon, just like Active. With the change, Active shows exactly those two with the tick off, while Complete shows the assigned border, keeps colorIcon because the icon field is empty, and turns the tick on. Each field falls back independently, so a partly filled owner is a legitimate setup.

The mark has one trap that the sprites do not. The owner starts with its stored state at NotAvailable, and drawing happens only when the state differs from the last one drawn. If the mark were handled only while drawing, an owner that is still NotAvailable would never touch it, and a tick left enabled in the prefab would sit on a locked building. So the mark also has to be set during StartInit, where the stored state normally still reads NotAvailable and the mark goes off.

Leaving Complete needs the same care. If an owner goes back to Active, perhaps because new research opens up, the tick must disappear. I set the mark from a plain comparison of the stored state with Complete on every redraw, outside the icon switch, so every state including the default one turns it off without needing its own line.

The hint is deliberately left alone. Both built states call SetActive on it, and the comment there explains that the built wording is never cleared. I keep the two icon cases together and decide only the sprite inside them, so that call is not duplicated and the hint wording does not shift. A separate title for finished buildings would need new text in the hint class and is a different request.

Tests should pin the fallback first: with the three fields empty, Active and Complete give the same sprites for both values of isTownHall. Next come an owner with all three set, and one with only the border set to show that the icon still falls back. For the mark, a test should enable it beforehand, run StartInit and expect it off, then move the owner to Complete and back to Active and expect on, then off.

One thing remains for whoever fills the fields. The mark should be a child of the owner or a separate object, never the owner's own game object, since switching it off would hide the whole entry. I state this in the field's comment and do not enforce it, because the other inspector references here are trusted in the same way. The class overview at the top also gains a sentence on the optional look, so that it still describes everything an owner draws.

@@ -5,7 +5,9 @@
  * and sets up the hover hint. On updates flagged for buildings or research, GetState reads the
  * owner state map. Only when that state differs from the last one drawn does the owner pick a
  * border from the town hall or regular set and an icon from the lock, mono or color sprite, then
- * refresh the hint.
+ * refresh the hint. A Complete owner can carry its own border, icon and mark, all optional: an
+ * empty border or icon falls back to the Active look, and the mark stays hidden in every other
+ * state, starting with StartInit.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,8 @@
         private ResearchOwnerStateType       _ownerState = ResearchOwnerStateType.NotAvailable;
 
         /// <summary>
-        /// Selects the town hall border sprites instead of the regular owner ones.
+        /// Selects the town hall border sprites instead of the regular owner ones. A sprite set in
+        /// completeBorder is used as it is, whatever this flag says.
         /// </summary>
         [SerializeField]
         private bool             isTownHall;
@@ -57,6 +60,25 @@
         [SerializeField]
         private Sprite           colorIcon;
         
+        /// <summary>
+        /// Optional border for the Complete state. When empty, the Active border is used.
+        /// </summary>
+        [SerializeField]
+        private Sprite           completeBorder;
+        
+        /// <summary>
+        /// Optional icon for the Complete state. When empty, the color icon is used.
+        /// </summary>
+        [SerializeField]
+        private Sprite           completeIcon;
+        
+        /// <summary>
+        /// Optional object, such as a tick, shown only in the Complete state. It must not be the
+        /// game object of this owner, because it is switched off in all other states.
+        /// </summary>
+        [SerializeField]
+        private GameObject       completeMark;
+        
         public void StartInit()
         {
             // Get panel component from hierarchy.
@@ -68,6 +90,10 @@
             // The hint title is built before any state is known, so it starts with the not-built
             // wording.
             ownerHintable.Initialize(ownerName);
+            
+            // An owner that stays NotAvailable is never redrawn, so a mark left enabled in the
+            // prefab has to be hidden here.
+            UpdateCompleteMark();
         }
         
         public void GameStateUpdateConsume()
@@ -98,16 +124,12 @@
                         _researchPanel.ownerAvailableBorder;
                     break;
                 
-                // Active and Complete share the same border and icon.
+                // Complete looks like Active unless this owner has its own Complete sprites.
                 case ResearchOwnerStateType.Active:
-                    stateBorder.sprite = isTownHall ? 
-                        _researchPanel.townHallCompleteBorder :
-                        _researchPanel.ownerCompleteBorder;
+                    stateBorder.sprite = GetActiveBorder();
                     break;
                 case ResearchOwnerStateType.Complete:
-                    stateBorder.sprite = isTownHall ? 
-                        _researchPanel.townHallCompleteBorder :
-                        _researchPanel.ownerCompleteBorder;
+                    stateBorder.sprite = GetCompleteBorder();
                     break;
                 default:
                     stateBorder.sprite = isTownHall
@@ -123,7 +145,9 @@
                     break;
                 case ResearchOwnerStateType.Active:
                 case ResearchOwnerStateType.Complete:
-                    icon.sprite = colorIcon;
+                    icon.sprite = _ownerState == ResearchOwnerStateType.Complete
+                        ? GetCompleteIcon()
+                        : colorIcon;
                     // Marks the hint as built. Nothing here clears that flag, so a later change to
                     // another state keeps the built wording.
                     ownerHintable.SetActive();
@@ -133,11 +157,55 @@
                     break;
             }
             
+            // Set for every state, so the mark also disappears when the owner leaves Complete.
+            UpdateCompleteMark();
+            
             // Refreshes the hint title after every state change.
             ownerHintable.UpdateView();
         }
 
         /// <summary>
+        /// Border of a built owner, taken from the town hall or regular set of the panel.
+        /// </summary>
+        private Sprite GetActiveBorder()
+        {
+            return isTownHall
+                ? _researchPanel.townHallCompleteBorder
+                : _researchPanel.ownerCompleteBorder;
+        }
+
+        /// <summary>
+        /// Border of a Complete owner: its own one when set, otherwise the Active border.
+        /// </summary>
+        private Sprite GetCompleteBorder()
+        {
+            // Compared with != because Unity overloads it for unassigned references; ?? does not
+            // see that overload.
+            return completeBorder != null ? completeBorder : GetActiveBorder();
+        }
+
+        /// <summary>
+        /// Icon of a Complete owner: its own one when set, otherwise the color icon.
+        /// </summary>
+        private Sprite GetCompleteIcon()
+        {
+            return completeIcon != null ? completeIcon : colorIcon;
+        }
+
+        /// <summary>
+        /// Shows the optional mark in the Complete state and hides it in any other.
+        /// </summary>
+        private void UpdateCompleteMark()
+        {
+            if (completeMark == null)
+            {
+                return;
+            }
+
+            completeMark.SetActive(_ownerState == ResearchOwnerStateType.Complete);
+        }
+
+        /// <summary>
         /// Функция для получения текущего состояния дочерних элементов и рынка.
         /// </summary>
         /// <returns>Состояние исследования.</returns>
